A model tells its observers about every single change the moment it happens. Code that changes several things in one go therefore makes observers react to each intermediate step, often to the same notification over and over, and they may look at a model that is only half updated. Let callers group a series of changes on a model so that observers hear about them only once the whole group is finished, in a sensible order and without exact repeats. Groups must be able to nest. Models that never use grouping must notify exactly as they do now.

NotifyObservers has two outcomes today. If StopNotification returns true for the command/value pair, it returns and nothing goes out. Otherwise it hands FObserverList, the model and the pair to TMEPModelUtil at once. There is no third state in which a notification is valid but should wait, and that is the gap. A caller that makes three related changes has no way to tell the model that they belong together.

This matters because the base class is where all such traffic passes. I know that the word processor model raises a view-changed command with a flag as its value, and that the document generator model raises command 0 with a string. Observers of models like these probably redraw or reload something in response, so repeated identical notifications are likely to be wasted work, and a reaction in the middle of a series may read a model whose remaining values are still to be set.

StopNotification looks like a possible hook, but it is the wrong one. Its contract is to drop a notification for good, and it is a virtual that belongs to subclasses. Using it to pause would lose the notifications, and every subclass override would have to cooperate. I want something that keeps what was raised and delivers it later, so it belongs in NotifyObservers, after the veto and before the call to TMEPModelUtil.

The shape I choose is a pair of public methods, HoldNotifications and ReleaseNotifications, with a counter behind them. A plain boolean would be shorter, but a helper that groups its own changes and is called from a larger group would then end the outer group too early. With FHoldCount, an inner release merely lowers the number, and only the release that finds it at 1 sends anything. The methods are public because the code that knows several changes belong together is often outside the model.

The veto is still asked at the time a notification is raised, and only then. An override may well base its answer on the state of the model at that moment, as it can today, and asking it again at delivery could give a different answer for an event that was already accepted. A stopped pair therefore never reaches the held list, and the doc comment on StopNotification should say when the question is put.

Exact repeats need care. Take command 7 raised with false, then true, then false. Under the present code observers get three calls in that order. If I kept the first occurrence of each pair and ignored later ones, the held list would be false, true, and an observer that trusts the value would end up believing true. So a repeated pair gives up its old place and goes to the end: the list becomes true, false, and the last thing observers hear is the value that was raised last.

I compare both the command and the value, not the command alone. Collapsing by command would be more aggressive, but two strings sent under command 0 can carry different information, and throwing one away is not a decision the base class can make. For comparison, raising command 0 with "a", then command 5 with some value that an override stops, then command 0 with "a" again gives two deliveries today. Inside a group it gives a single delivery of 0 with "a". The static object.Equals handles a null value and boxed flags without special cases.

Delivery itself can cause new notifications, because an observer may change the model in response. If those went straight out while older entries were still waiting, they would overtake them and the order would be wrong again. For that reason the count stays at 1 while the last release works through the list. Anything raised meanwhile is appended and picked up by the same loop, and an observer that opens and closes its own group during delivery only moves the count to 2 and back to 1.

The loop takes the first entry out of the list before sending it, so it never walks a collection that is being changed underneath it. The price is that an observer which always answers a notification by raising it again keeps the loop going for ever. The immediate path offers no protection against that pattern either, since each call would set off the next, so I do not try to solve it here.

If an observer throws, the exception leaves ReleaseNotifications, the entries that were still waiting are discarded and the group is closed in a finally block. That is close to what a caller gets today, where an exception out of one NotifyObservers call normally prevents the calls after it. Keeping the leftovers would be worse, because they would surface at the end of some later, unrelated group. The finally block lowers the count only while it is above zero, so an observer that releases once too often cannot push it negative.

A release without a hold throws InvalidOperationException. Ignoring it silently would hide a mismatch that, in nested code, ends somebody else's group early. The opposite mistake, a hold that is never released, leaves observers without any news, and the model cannot detect it. The comment on HoldNotifications therefore asks for the release to sit in a finally block.

Dispose has to know about the list as well. It frees FObserverList, and an observer might dispose the model while the release loop is running. Clearing the held notifications just before that Free call means the loop finds nothing more to send and does not hand a freed list to TMEPModelUtil for old entries. It also means that disposing inside an open group drops whatever was waiting, which deserves a sentence in the comment there. A subclass that overrides Dispose gets this as long as it calls the base method, which it already needs to do for the observer list.

One consequence callers should understand is that the held entries go to whoever is in FObserverList at the moment of delivery. An observer that leaves during a group hears nothing of it, and one that joins during the group hears all of it. I think that is right: the first has asked not to be called any more, and the second sees only the finished state. The counter and the list are plain fields without locking, in keeping with the flag and observer list beside them, so a group belongs on the thread that uses the model.

Tests should first pin the unchanged path: with no group open, FHoldCount is 0 and each raise reaches an observer immediately, repeats included. Then they should cover the false, true, false sequence arriving as true, false, a nested pair that sends nothing until the outer release, a stopped command that never arrives, and a notification raised by an observer during delivery that comes after the older entries. The last cases are a throwing observer, after which immediate delivery works again, a release without a hold, and a dispose inside an open group.

@@ -4,9 +4,11 @@
  * virtual StopNotification vetoes it. Observers join and leave through AddObserver and
  * RemoveObserver, which also go through TMEPModelUtil. The IMEPModel members are explicit wrappers
  * around internal methods. FreeInterface fires meFreeModel and then detaches the manager. Dispose
- * frees the observer list once.
+ * frees the observer list once. Between HoldNotifications and the matching ReleaseNotifications,
+ * notifications are kept back; the last release sends them out in order, without exact repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,18 @@
         /// </summary>
         internal TObjectList FObserverList;
 
+        /// <summary>
+        /// Number of HoldNotifications calls that still wait for their ReleaseNotifications. It
+        /// stays above zero while the last release sends the held notifications out.
+        /// </summary>
+        internal int FHoldCount;
+
+        /// <summary>
+        /// Command/value pairs that were raised while FHoldCount was above zero, in the order in
+        /// which they go out. No pair is in the list twice.
+        /// </summary>
+        internal List<KeyValuePair<int, object>> FHeldNotifications;
+
         // Property declarations
         [Browsable(false)]
         public bool AnythingChanged
@@ -162,7 +176,8 @@
 
         /// <summary>
         /// Default is false, so every notification goes out. An override returns true for a
-        /// command/value pair to drop that notification before any observer sees it.
+        /// command/value pair to drop that notification before any observer sees it. It is asked
+        /// once, when the notification is raised, and not again when a held one is sent out.
         /// </summary>
         protected internal virtual bool StopNotification(int aCommand, object aValue)
         {
@@ -171,7 +186,8 @@
 
         /// <summary>
         /// For example, if a subclass returns true from StopNotification for command 5,
-        /// NotifyObservers(5, x) returns here and no observer is called.
+        /// NotifyObservers(5, x) returns here and no observer is called. While notifications are
+        /// held, one that is not stopped is kept for ReleaseNotifications instead of going out.
         /// </summary>
         protected internal void NotifyObservers(int aCommand, object aValue)
         {
@@ -180,7 +196,72 @@
                 return;
             }
 
+            if (FHoldCount > 0)
+            {
+                KeepNotification(aCommand, aValue);
+                return;
+            }
+
             TMEPModelUtil.NotifyObservers(FObserverList, this, aCommand, aValue);
+        }
+
+        /// <summary>
+        /// Keeps back the notifications of this model until the matching ReleaseNotifications.
+        /// Calls can nest. Put the release in a finally block, because observers hear nothing
+        /// before it.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            FHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldNotifications. The last release sends the held notifications to the
+        /// observers that are in the list at that time. If an observer throws, the rest of the
+        /// held notifications is dropped.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            if (FHoldCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseNotifications was called without HoldNotifications.");
+            }
+
+            if (FHoldCount > 1)
+            {
+                FHoldCount--;
+                return;
+            }
+
+            try
+            {
+                // FHoldCount is still 1 here, so whatever an observer raises now joins the end of
+                // the list and does not overtake older notifications.
+                while (FHeldNotifications.Count > 0)
+                {
+                    KeyValuePair<int, object> held = FHeldNotifications[0];
+                    FHeldNotifications.RemoveAt(0);
+                    TMEPModelUtil.NotifyObservers(FObserverList, this, held.Key, held.Value);
+                }
+            }
+            finally
+            {
+                FHeldNotifications.Clear();
+                if (FHoldCount > 0)
+                {
+                    FHoldCount--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A pair that is already held moves to the end, so the value raised last for a command is
+        /// also the one that observers receive last.
+        /// </summary>
+        private void KeepNotification(int aCommand, object aValue)
+        {
+            FHeldNotifications.RemoveAll(held => held.Key == aCommand && object.Equals(held.Value, aValue));
+            FHeldNotifications.Add(new KeyValuePair<int, object>(aCommand, aValue));
         }
 
         /// <summary>
@@ -190,16 +271,19 @@
         public TMEPModel(IMEPModelManager aModelManager)
         {
             FObserverList = new TObjectList();
+            FHeldNotifications = new List<KeyValuePair<int, object>>();
             FModelManager = aModelManager;
         }
 
         /// <summary>
         /// Frees only the observer list. The model manager reference is left as it is.
+        /// Notifications that are still held are dropped without being sent.
         /// </summary>
         public virtual void Dispose()
         {
             if (!Disposed_)
             {
+                FHeldNotifications.Clear();
                 FObserverList.Free();
                 Disposed_ = true;
             }
